The four Create methods for the aero builders take an existing feature, or null when there is none. A feature object that is not null but whose tag is 0 is passed to native code exactly as null would be. A caller who means to change an existing flange, rib, shelf or step can therefore silently get a builder for something else, probably a new feature. Such a call should fail with an ArgumentException that names the offending parameter, and native code should not be asked for a builder. Passing null, or a feature with a real tag, must work as it does today.

Each of the four Create methods has one optional input, the feature to work on. The native function receives it as a Tag in its second argument. When the feature is null the method sends `(Tag) 0`, and otherwise it sends the feature's own `Tag` without looking at the value. So 0 is the value that stands for "no feature was given", and nothing keeps a real argument from producing the same value.

That is the cause of the problem. The conditional expression tests only the reference, while the native side sees only the number. If a caller holds an `AeroFlange` object whose `Tag` is 0, the reference test says that a feature is present, yet the native call gets the same arguments as if none had been given. The distinction that the caller made is lost at exactly this point, and no later line can recover it.

Three inputs show this with an owner whose tag is 500. A flange with tag 812 gives the native call the pair 500 and 812, and a null flange gives it 500 and 0. A non-null flange with tag 0 also gives 500 and 0 today. If the native function accepts that, `num` is 0, no exception is thrown, and the caller gets an `AeroFlangeBuilder` that has no connection to the flange that was passed. With the new lines the first two calls send the same pairs as before, while the third throws an `ArgumentException` whose `ParamName` is `aeroFlange`, before the native function is entered.

How an object comes to have tag 0 is decided outside these methods. The most likely case is a wrapper that is still referenced after its feature has been deleted, and that still has to be checked against the class that supplies `Tag`. If that property throws for such an object instead of returning 0, the exception already leaves the method today and will go on doing so. The new check then simply never fires, so it is harmless under either behaviour.

I also infer that the native functions treat tag 0 as a request for a new feature. The null case only makes sense that way, because a caller has to be able to start without an existing flange or rib. This is what makes the silent failure unpleasant: committing the builder would probably add a second feature to the model instead of changing the first. Even if native code answered with an error status, the resulting `NXException` would not tell the caller which argument was at fault.

The comparison belongs in one small private method, `RequireFeatureTag`, which takes the tag and the parameter name and returns the tag if it is not 0. All four Create methods have the same conditional expression, so fixing only the flange would leave the same hole in the rib, shelf and step. The helper takes a `Tag` and not a feature object, because the four parameters have four different types and the tag is all that the check needs. This way I do not have to rely on a common base class.

I considered looking at the status code or at the returned builder instead, but neither can work. After the native call, a builder obtained for null and one obtained for an object with tag 0 look the same. Treating the tag 0 object as null on purpose would only make the present confusion official. The check has to sit where both the reference and the tag are still known, which is the third operand of the conditional expression.

Keeping it inside that expression also preserves the order of evaluation. `JAM.StartCall` remains the first statement of every method, with the same argument. `this.Tag` is still read before the feature's `Tag`, so a failure in reading the owner's tag surfaces first, as it does now. The new exception leaves the method after `StartCall`, but so does the existing `NXException` for a bad status, so callers meet no new kind of exit there.

`ArgumentException` fits better than `NXException` here. `NXException.Create` is given a native status code, and in this case no native call has produced one; inventing a number would mislead anyone who looks it up. The message says that the feature has no tag and that null is the way to ask for a new one, which covers both things the caller may have meant. The class needs `using System;` for this type, and I place it beside the other `System` imports.

The comments have to follow. The file header describes what is sent for the feature argument, so it should mention the rejected case, and the remark in `CreateAeroFlangeBuilder` that a non-null flange sends its own tag is no longer the whole truth. Each Create method also gets a short summary with an exception entry, since the new failure is part of what a caller must know. `FeatureCollection` creates this object with itself as owner and exposes it through a public property, so the methods are within reach of any code that holds a feature collection. Their signatures stay as they are.

A test should cover all four methods, because each passes its own parameter name and a copied name would be easy to miss. For each one, null and a live feature should still return a builder, and an object with tag 0 should give an `ArgumentException` with `aeroFlange`, `aeroRib`, `shelf` or `stepFrec` as its `ParamName`. The live case should also confirm that the builder belongs to the feature that was passed. These tests probably need a running session with the aero library loaded, apart from the tag 0 case if `StartCall` can be satisfied without one.

@@ -1,7 +1,9 @@
 /*
  * Creates builders for four aero feature kinds: flange, rib, shelf and step. Each Create method
  * passes the owning FeatureCollection's tag as the first native argument, together with the tag of
- * an existing feature, or tag 0 when that argument is null. It then maps the new builder tag to
+ * an existing feature, or tag 0 when that argument is null. A feature that is not null but whose
+ * own tag is 0 is rejected with an ArgumentException, because native code could not tell it from
+ * null. After the native call the method maps the new builder tag to
  * its managed wrapper. Unlike the builders, these calls pass Tag values straight to native code
  * without JAM.Lookup. Each call starts with StartCall given the single name nx_aero_design.
  */
@@ -9,6 +11,7 @@
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -30,13 +33,19 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates a builder for an existing flange, or for a new one when aeroFlange is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// aeroFlange is not null but its tag is 0.
+        /// </exception>
         public AeroFlangeBuilder CreateAeroFlangeBuilder(AeroFlange aeroFlange)
         {
             NXOpen.Utilities.JAM.StartCall("nx_aero_design");
             Tag tag;
             // A null aeroFlange is sent as tag 0 rather than dereferenced; a non-null one sends
-            // its own Tag.
-            int num = JA_FEATURE_create_aero_flange_builder(this.Tag, (aeroFlange == null) ? ((Tag) 0) : aeroFlange.Tag, out tag);
+            // its own Tag, which must not be 0 because that value is reserved for null.
+            int num = JA_FEATURE_create_aero_flange_builder(this.Tag, (aeroFlange == null) ? ((Tag) 0) : RequireFeatureTag(aeroFlange.Tag, "aeroFlange"), out tag);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -46,11 +55,17 @@
             return (AeroFlangeBuilder) NXOpen.Utilities.NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// Creates a builder for an existing rib, or for a new one when aeroRib is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// aeroRib is not null but its tag is 0.
+        /// </exception>
         public AeroRibBuilder CreateAeroRibBuilder(AeroRib aeroRib)
         {
             NXOpen.Utilities.JAM.StartCall("nx_aero_design");
             Tag tag;
-            int num = JA_FEATURE_create_aero_rib_builder(this.Tag, (aeroRib == null) ? ((Tag) 0) : aeroRib.Tag, out tag);
+            int num = JA_FEATURE_create_aero_rib_builder(this.Tag, (aeroRib == null) ? ((Tag) 0) : RequireFeatureTag(aeroRib.Tag, "aeroRib"), out tag);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -58,11 +73,17 @@
             return (AeroRibBuilder) NXOpen.Utilities.NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// Creates a builder for an existing shelf, or for a new one when shelf is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// shelf is not null but its tag is 0.
+        /// </exception>
         public ShelfBuilder CreateShelfBuilder(Shelf shelf)
         {
             NXOpen.Utilities.JAM.StartCall("nx_aero_design");
             Tag tag;
-            int num = JA_FEATURE_create_shelf_builder(this.Tag, (shelf == null) ? ((Tag) 0) : shelf.Tag, out tag);
+            int num = JA_FEATURE_create_shelf_builder(this.Tag, (shelf == null) ? ((Tag) 0) : RequireFeatureTag(shelf.Tag, "shelf"), out tag);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -70,16 +91,35 @@
             return (ShelfBuilder) NXOpen.Utilities.NXObjectManager.Get(tag);
         }
 
+        /// <summary>
+        /// Creates a builder for an existing step, or for a new one when stepFrec is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// stepFrec is not null but its tag is 0.
+        /// </exception>
         public StepBuilder CreateStepBuilder(Step stepFrec)
         {
             NXOpen.Utilities.JAM.StartCall("nx_aero_design");
             Tag tag;
-            int num = JA_FEATURE_create_step_builder(this.Tag, (stepFrec == null) ? ((Tag) 0) : stepFrec.Tag, out tag);
+            int num = JA_FEATURE_create_step_builder(this.Tag, (stepFrec == null) ? ((Tag) 0) : RequireFeatureTag(stepFrec.Tag, "stepFrec"), out tag);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
             return (StepBuilder) NXOpen.Utilities.NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Returns the tag of a feature that the caller did pass. Tag 0 is how the Create methods
+        /// tell native code that no feature was given, so a passed feature must not send it.
+        /// </summary>
+        private static Tag RequireFeatureTag(Tag featureTag, string paramName)
+        {
+            if (featureTag == ((Tag) 0))
+            {
+                throw new ArgumentException("The feature has no tag, so no builder can be created for it. Pass null to create a new feature.", paramName);
+            }
+            return featureTag;
         }
 
         /// <summary>
